The test for deleting a worksheet covers the routine and the control page in one body steered by a boolean. The flag is consulted again for the page, the field, the manager's figure and the button, so neither case can be read straight through. The CRM deletion test repeats the same checks by hand. We want each page's deletion case to read from top to bottom and show up in results under its own name, with the common checks stated once. Every present check, expected figure and precision must stay, and only the tests may change.

DeletedWorksheetKeepsTheValuesAndUnlocksThem is a theory with two rows, (false, 16.66667) and (true, 3.60555). The boolean does not vary an input to one behaviour; it picks which test runs. It chooses the rows that are filled, the page class, the input field, the sample manager, the property read from that manager and the button that reopens the worksheet. What looks like one parameterised test is two tests folded together.

The cost shows when I follow a single case. For the row (true, 3.60555) I take the first branch, then resolve the field name to inpRSd, then the manager to RoutineSampleManager, then the figure to SdPooled, then the button to btnBringReplicates. For (false, 16.66667) the same places resolve to inpCSSd, ControlSampleManager, Sd and btnOpenWorkSheet. Nothing ties these choices together except the flag, and a slip in one conditional is easy to miss.

The CRM deletion test is the other half of the problem. After OK it clicks btnDeleteWorksheet, asserts that the measured SD is enabled, and asserts that it still reads 2 to nine decimals. At its end it reopens the worksheet and asserts that the _tsd dictionary has no valid rows. Those are the steps the theory performs, written out a second time because the theory's flag has no room for a third page.

So the need is to separate what is common from what differs. Common to all three pages is the click on the delete button, the unlocked field that keeps its figure, and the reopened worksheet without valid rows. Different are the way the worksheet gets its rows, the level property that carries the figure, and what happens between deletion and reopening. The common steps belong in helpers, the rest belongs in the tests.

I settle on two helpers rather than one. DeleteWorksheet clicks the button and checks the field; AssertNoRows reopens the worksheet and checks its dictionary. A single helper doing both would force the CRM test to reopen its worksheet straight after deleting. Today that test first types 3 over the 2, fills in the certified values, adds the CRM and only then reopens. Keeping the two steps apart leaves that order alone.

I considered extending the theory with a third case, or swapping the boolean for a set of names passed as inline data. Either would keep one method, but the page constructors differ in their arguments, and the manager's property would need a delegate, which cannot go into an attribute. The result would be harder to read than the conditionals it replaces. Two plain facts with literal names are longer by a few lines and need no decoding.

DeleteWorksheet takes the field itself, not its name. The control test already needs the field for the assertion that it is locked on opening, and the CRM test goes on to type into it afterwards. Passing the object means it is looked up once in each test. It also takes the precision, because the two existing cases compare to five decimals while the CRM case compares to nine. Fixing five inside the helper would quietly weaken the CRM check.

One tempting addition is to assert inside DeleteWorksheet that the field is locked before the click. The theory does check this for its two pages, but the CRM test makes no such claim about inpMeasuredConcSd. It is probably true there as well, but that is a new expectation about the page, and a tidying of the tests is the wrong place to introduce it. The locked check therefore stays in the routine and control tests, ahead of the helper call.

Traced with values, the routine case today fills "9.8 10.2" and "19.4 20.6", finds inpRSd locked, deletes, and expects 3.60555 to five decimals in the field and in SdPooled. Afterwards the routine fact does exactly this with the names written in place. The control case fills 10, 12 and 14 and expects 16.66667 in inpCSSd and in Sd, before and after. Both still require ValidRows on the manager's calculator to be empty, and both still reopen the worksheet through their own button.

There is one small shift in the CRM test. At present it looks up inpMeasuredConcSd after the click, while the helper needs it beforehand, so the lookup moves ahead of the deletion. That matters only if the page swaps the control object when it deletes its worksheet, which is improbable; the theory already fetches its field before clicking and reads it afterwards. The 2 at nine decimals and the later 3 for the added CRM are unaffected.

The visible effect is in the test list. The theory with two data rows disappears, and two facts with the routine and the control page in their names take its place, so a failure says at once which page broke. A saved filter on the old method name would probably have to be updated. The comments move too: the remark that both cases use a relative level no longer fits once there are no cases, so each fact explains its own figure.

Since these are tests, no further test has to pin them down; what needs care is that nothing is lost. I compare the checks per page: locked on opening, unlocked after deletion, figure kept in the field, figure kept on the level, calculator rows empty, worksheet rows empty. All six remain for routine and control. The CRM test keeps its three shared checks and the ResultSd of 3. The helpers call only what these tests already use, so no import is needed.

@@ -75,6 +75,24 @@
             if (error != null) throw error;
         }
 
+        /// <summary>
+        /// Deletes the page's worksheet; <paramref name="field"/> must then be unlocked and still
+        /// hold <paramref name="value"/>.
+        /// </summary>
+        static void DeleteWorksheet(Control page, InputField field, double value, int precision)
+        {
+            Click(page, "btnDeleteWorksheet");
+            Assert.True(field.Enabled);
+            Assert.Equal(value, field.DoubleValue.Value, precision);
+        }
+
+        /// <summary>Opens the worksheet and asserts that its own data holds no valid rows.</summary>
+        static void AssertNoRows(Control page, string button)
+        {
+            OnWorksheet(page, button, sheet =>
+                Assert.Empty(Get<TestSeriesReplicateDictionary>(sheet, "_tsd").ValidRows));
+        }
+
         /// <summary>Types the rows into the grid cell by cell, as from the keyboard.</summary>
         static DataGridView Type(WorksheetForm sheet, params string[] rows)
         {
@@ -259,42 +277,38 @@
             });
         }
 
-        [Theory]
-        // A level whose worksheet holds rows (10, 12, 14 and the duplicates above) opens its
-        // page with the worksheet's figures, locked.
-        [InlineData(false, 16.66667)]
-        [InlineData(true, 3.60555)]
-        public void DeletedWorksheetKeepsTheValuesAndUnlocksThem(bool routine, double sd)
-        {
-            // Both cases use a relative level; the routine case's expected 3.60555 is the relative
-            // pooled SD sqrt 13 from the theory above.
-            var uS = Level(false);
-            WizardPage page;
-            if (routine)
-            {
-                Calculator.Sheet.Fill(uS.RoutineSampleManager.Calculator.TestSeriesDictionary, "9.8 10.2", "19.4 20.6");
-                page = Show(new RoutineSamplePage(uS, new Wizard(uS), false));
-            }
-            else
-            {
-                Calculator.Sheet.Fill(uS.ControlSampleManager.Calculator.TestSeriesDictionary, "10", "12", "14");
-                page = Show(new ControlSamplePage(uS, new Wizard(uS), false));
-            }
-            var field = Get<InputField>(page, routine ? "inpRSd" : "inpCSSd");
+        [Fact]
+        public void DeletedRoutineWorksheetKeepsTheSdAndUnlocksIt()
+        {
+            // The duplicates above on a relative level: 3.60555 is the pooled SD sqrt 13.
+            var uS = Level(false);
+            Calculator.Sheet.Fill(uS.RoutineSampleManager.Calculator.TestSeriesDictionary, "9.8 10.2", "19.4 20.6");
+            var page = Show(new RoutineSamplePage(uS, new Wizard(uS), false));
+            var field = Get<InputField>(page, "inpRSd");
+            // The page opens with the worksheet's figure, locked.
+            Assert.False(field.Enabled);
+            DeleteWorksheet(page, field, 3.60555, 5);
+            // A routine page keeps its figure in SdPooled.
+            Assert.Equal(3.60555, uS.RoutineSampleManager.SdPooled.Value, 5);
+            Assert.Empty(uS.RoutineSampleManager.Calculator.ValidRows());
+            AssertNoRows(page, "btnBringReplicates");
+        }
+
+        [Fact]
+        public void DeletedControlWorksheetKeepsTheSdAndUnlocksIt()
+        {
+            // 10, 12, 14 on a relative level: SD 2 of mean 12, 16.667 %.
+            var uS = Level(false);
+            Calculator.Sheet.Fill(uS.ControlSampleManager.Calculator.TestSeriesDictionary, "10", "12", "14");
+            var page = Show(new ControlSamplePage(uS, new Wizard(uS), false));
+            var field = Get<InputField>(page, "inpCSSd");
             // Locked on opening because the level's worksheet already holds rows.
             Assert.False(field.Enabled);
-            Click(page, "btnDeleteWorksheet");
-            Assert.True(field.Enabled);
-            Assert.Equal(sd, field.DoubleValue.Value, 5);
-            SampleManager manager = routine ? uS.RoutineSampleManager : uS.ControlSampleManager;
-            // A routine page keeps its figure in SdPooled and a control page keeps it in Sd;
-            // either way the value survives the deleted rows.
-            Assert.Equal(sd, (routine ? manager.SdPooled : manager.Sd).Value, 5);
-            Assert.Empty(manager.Calculator.ValidRows());
-            // Reopening the worksheet shows no valid rows, so the deletion reached the worksheet's
-            // own data and not only the page.
-            OnWorksheet(page, routine ? "btnBringReplicates" : "btnOpenWorkSheet", sheet =>
-                Assert.Empty(Get<TestSeriesReplicateDictionary>(sheet, "_tsd").ValidRows));
+            DeleteWorksheet(page, field, 16.66667, 5);
+            // A control page keeps its figure in Sd.
+            Assert.Equal(16.66667, uS.ControlSampleManager.Sd.Value, 5);
+            Assert.Empty(uS.ControlSampleManager.Calculator.ValidRows());
+            AssertNoRows(page, "btnOpenWorkSheet");
         }
 
         [Fact]
@@ -309,18 +323,15 @@
             });
             // Deleting after OK unlocks the measured SD and keeps the worksheet's 2, so a user can
             // edit it.
-            Click(page, "btnDeleteWorksheet");
             var sd = Get<InputField>(page, "inpMeasuredConcSd");
-            Assert.True(sd.Enabled);
-            Assert.Equal(2, sd.DoubleValue.Value, 9);
+            DeleteWorksheet(page, sd, 2, 9);
             // The typed 3 replaces the worksheet's 2; the added CRM below must carry this 3.
             sd.DoubleValue = 3;
             Get<InputField>(page, "inpCertConc").DoubleValue = 51;
             Get<InputField>(page, "inpCertConcSd").DoubleValue = 1;
             Click(page, "btnAdd");
             Assert.Equal(3, ((CrmSeries)uS.BiasContributor)[0].ResultSd);
-            OnWorksheet(page, "btnBring", sheet =>
-                Assert.Empty(Get<TestSeriesReplicateDictionary>(sheet, "_tsd").ValidRows));
+            AssertNoRows(page, "btnBring");
         }
 
         /// <summary>
